Settings that live below a sub-element, such as the per-channel event settings under "Events", can only be reached by first fetching or adding the sub-element and then reading or writing the item inside it. The item readers and writers accept a single child name only. A name like "Events/WindowedHighThreshold" quietly reads as 0, and writing it throws because the name is not a valid element name.

The helper should accept a slash-separated path of child names wherever it takes a name. Reading follows the path. Writing creates any missing elements along the way. Plain names must behave exactly as they do today.

The helper's job is to map a setting name onto a child element of a given parent and to convert that element's inner text to and from a typed value. Every getter funnels through `GetItemString`, which calls `GetElement`, which is simply `parent[name]`: the first direct child element whose name matches. Every writer funnels through `SaveItem(XmlElement, string, string)`, which looks the element up with `GetElement` and falls back to `AddElement`, and that calls `m_Doc.CreateElement(name)` and appends the result. So the whole class knows only one level of nesting.

The program already keeps settings more than one level deep. Channel properties store their events below an "Events" element and reach it by hand with `GetElement(e, "Events")` or `AddElement(e, "Events")` before touching anything inside. Every nested setting therefore costs the caller a separate lookup, a null check and a choice between getting and adding. That is exactly the bookkeeping this class exists to hide.

Today a name containing a slash gives an odd pair of results. On reading, `GetItemFloat(e, "Events/WindowedHighThreshold")` asks `parent["Events/WindowedHighThreshold"]`. No element can carry that name, so it returns null, `GetItemString` yields "", and the float comes back as 0 even when `<Events><WindowedHighThreshold>2.5</WindowedHighThreshold></Events>` is present. On writing, `SaveItem(e, "Events/Foo", 3)` finds nothing and goes to `AddElement`. `CreateElement("Events/Foo")` then throws an XmlException, because '/' is not allowed in an element name. Reading fails silently and writing fails loudly.

I plan to treat '/' as a path separator in the two places that resolve names, `GetElement` and `AddElement`. Every typed getter and every `SaveItem` overload goes through those two. Doing it there, rather than adding path-aware variants of each getter and setter, keeps the public surface the same. It also means the feature cannot skip one of the twelve typed methods. With the change, the first example walks to "Events" and then to "WindowedHighThreshold" and returns 2.5. The second reuses an existing "Events" element or creates one, and then writes "3" into a new "Foo" below it.

I use a slash rather than a dot because a dot is legal inside XML element names. Someone may already have a setting whose name contains one, and splitting on dots would change what such a name means. A slash can never appear in a valid element name, so every name that works today contains no slash and keeps its present meaning. The split only ever applies to names that currently read as empty and throw on save.

For plain names the code has to stay exactly as it is. `GetElement` will still return `parent[name]` when the name holds no separator. `AddElement` will still create one element and append it to the parent, through a small private `AppendNew` that carries the three lines `AddElement` has today. Callers such as `AddElement(e, "Events")` in the channel properties, and all the getters called with flat names, therefore see no difference. A null name must not start throwing a NullReferenceException from an `IndexOf` call either. The separator test therefore goes through an `IsPath` helper that answers false for null, and a null name takes the old `parent[name]` route as before.

The meaning of `AddElement` on a path needs thought. Its contract is "append a new element", and `SaveItem` relies on that after `GetElement` comes back empty. For a path, I keep that contract for the last step only: it is always a fresh element. Each step before it reuses the first existing child of that name and creates one only when absent. Creating fresh intermediates would scatter duplicate "Events" elements through the document on each save, and the first-match lookup in `GetElement` would then never see the later ones. With reuse, `SaveItem`'s pattern of `GetElement(e, name) ?? AddElement(e, name)` does the right thing unchanged. When the full path exists, the value is overwritten in place. When only part of it exists, the missing tail is built below the existing prefix.

Empty steps are the main edge case: "Events//Foo", "/Foo" or "Events/". Splitting on '/' yields an empty segment. Passing that to `CreateElement` would fail with a confusing message, and skipping it would make "Events/" silently mean "Events". My `SplitPath` returns null when any segment is empty. `GetElement` turns that into null, so reading stays lenient and such a name reads as a missing item, just as it does today. `AddElement` turns it into an ArgumentException naming the path. Saving such a name already throws today, so this case stays a failure, only with a clearer cause. Segments with other invalid characters still reach `CreateElement` and throw its XmlException, as plain invalid names do now.

The comments need to follow. The class summary gains a sentence about paths. The summary of `GetElement` currently promises "the first child element with that name", which becomes false for paths. I'll reword it to say that each step takes the first matching child. The `SaveItem` summary gets the note that missing elements along a path are created. `AddElement` gets a summary, since its reuse-then-append behaviour for paths is not obvious from the name.

Nothing about the stored format changes. A value written with `SaveItem(e, "Events/Foo", 3)` lands as ordinary nested elements, exactly what a caller writing "Events" and then "Foo" by hand would produce. Files written before or after stay readable either way, and the culture-invariant conversions are untouched.

A test should pin down several cases. A flat name still reads and writes as before, including a missing item reading as 0 or "". A two-level path reads an existing nested value. Saving a path into an empty parent creates both levels. Saving it again overwrites the value instead of appending a second element. Saving when the intermediate already exists reuses it, leaving exactly one "Events" child. A path with an empty segment reads as the default and throws ArgumentException on save. A null name still reads as "".

@@ -7,9 +7,13 @@
 	/// <summary>
 	/// Reads and writes settings as child elements whose inner text holds the value, in the
 	/// invariant culture. A missing or unreadable item reads as false, 0, "" or DateTime.MinValue.
+	/// Wherever a name is taken it may also be a path of child names joined by '/', such as
+	/// "Events/WindowedHighThreshold", to reach a setting below a sub-element.
 	/// </summary>
 	public class XmlHelper
 	{
+		private const char PathSeparator = '/';
+
 		private readonly XmlDocument m_Doc;
 
 		public XmlHelper(XmlDocument doc)
@@ -18,18 +22,53 @@
 		}
 
 		/// <summary>
-		/// The first child element with that name, or null.
+		/// The first child element with that name, or null. For a path, each step takes the first
+		/// child element with that step's name; null when any step is missing or empty.
 		/// </summary>
 		public XmlElement GetElement(XmlElement parent, string name)
 		{
-			return parent[name];
+			if (!IsPath(name))
+			{
+				return parent[name];
+			}
+			string[] parts = SplitPath(name);
+			if (parts == null)
+			{
+				return null;
+			}
+			XmlElement current = parent;
+			foreach (string part in parts)
+			{
+				current = current[part];
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
 		}
 
+		/// <summary>
+		/// Appends a new child element with that name. For a path, the elements before the last step
+		/// are reused when present and created when absent; the last step is always a new element.
+		/// </summary>
 		public XmlElement AddElement(XmlElement parent, string name)
 		{
-			XmlElement element = m_Doc.CreateElement(name);
-			parent.AppendChild(element);
-			return element;
+			if (!IsPath(name))
+			{
+				return AppendNew(parent, name);
+			}
+			string[] parts = SplitPath(name);
+			if (parts == null)
+			{
+				throw new ArgumentException("The path '" + name + "' has an empty step.", "name");
+			}
+			XmlElement current = parent;
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				current = current[parts[i]] ?? AppendNew(current, parts[i]);
+			}
+			return AppendNew(current, parts[parts.Length - 1]);
 		}
 
 		public string GetItemString(XmlElement e, string name)
@@ -77,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Writes the value into the child element of that name, adding it when absent.
+		/// Writes the value into the child element of that name, adding it when absent. For a path,
+		/// any missing elements along the way are created.
 		/// </summary>
 		public void SaveItem(XmlElement e, string name, string value)
 		{
@@ -109,5 +149,33 @@
 		{
 			SaveItem(e, name, value.ToString("o", CultureInfo.InvariantCulture));
 		}
+
+		private XmlElement AppendNew(XmlElement parent, string name)
+		{
+			XmlElement element = m_Doc.CreateElement(name);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		private static bool IsPath(string name)
+		{
+			return name != null && name.IndexOf(PathSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// The steps of the path, or null when any step is empty.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			string[] parts = path.Split(PathSeparator);
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+				{
+					return null;
+				}
+			}
+			return parts;
+		}
 	}
 }
